Equipment keeps four validators in step with their text fields, but only when a field itself is assigned. Replacing a validator, for example to give a field different rules, leaves the new validator empty until the user types again, so it checks text the view is not showing. The approximate year has the same gap from the start: a new item shows the current year while its validator holds nothing. A replacement validator should start out holding the field's current text. A freshly created item's year validator should hold the year the form already displays.

Today each of the four text properties, ManufacturerName, ModelNumber, EquipmentCategoryType and ApproximateYear, writes its value into the matching ValidatableObject<string> from its setter. That is the only path by which a validator learns the field's text. Each validator also has a public setter that swaps in a whole new object and raises a property change, and its doc comment says plainly that the swap does not copy the current field value into the new object. The ManufacturerName setter repeats the warning: a validator assigned later lacks the value until the next assignment.

So the sync works in one direction only. If a screen replaces ModelNumberValidate after the model number has been filled in, perhaps to attach a different rule set, the new validator sits at its default Value while the entry shows text. Any validation run at that point judges the default rather than what the user sees, and the form can report a required field as empty when it is not.

The year field has a related gap at construction. approximateYear is set by a field initializer to Convert.ToString(DateTime.UtcNow.Year), which bypasses the ApproximateYear setter. The doc comment on that field says ApproximateYearValidate.Value keeps its default until ApproximateYear is assigned. The constructor sets only InstallDate and IsActive. A new Equipment therefore shows a year while its year validator holds whatever default ValidatableObject<string> starts with, probably null.

What I want is that a validator always starts out knowing the text it guards. A validator handed in through any of the four setters should receive the current field value. A newly constructed item should have its year validator seeded with the initial year text.

I could leave the swap alone and ask callers to reassign the field after swapping the validator, for example by setting ModelNumber = ModelNumber. That works, but it is easy to forget, it raises an extra change notification on the text property, and every caller that swaps a validator would need to know about it. The model already owns the pairing between field and validator, so the validator setter is the natural place to finish it. I also considered routing the field initializer through the property, but a field initializer cannot call an instance setter. The constructor runs after all field initializers, as its own doc comment notes, so both approximateYear and _ApproximateYearValidate exist there. One assignment of approximateYear into ApproximateYearValidate.Value in the constructor closes the gap.

In each of the four validator setters I store the new object, copy the backing field's current text into its Value if the object is not null, and then raise the same property change as before. I copy from the backing fields, manufacturerName, modelNumber, equipmentCategoryType and approximateYear, which hold exactly what the getters return. The null check matters because a caller may clear a validator by assigning null, and that assignment should not throw. The text setters still write through the validator without a check, as they do now, so clearing a validator and then setting the field fails the same way it does today. I am not changing that.

One behavioural difference has to be stated. A caller that fills a replacement validator's Value before assigning it will now see that Value overwritten by the field's current text. I think that is right, because the field is the source of truth and the class header says validation should see what the view shows. It still goes in the task description, since a caller can notice it. Setting Value on the validator probably raises its own notifications and may trigger validation, depending on how ValidatableObject is written. That still has to be checked, but it is the same call the text setters already make, so nothing new is introduced.

Two examples. Suppose ModelNumber is set to "X100" and then ModelNumberValidate is replaced with a fresh ValidatableObject<string>. Today the item reports ModelNumber "X100" while ModelNumberValidate.Value is the new object's default. After the change ModelNumberValidate.Value is "X100" as soon as the assignment returns. Second example: an Equipment constructed during 2024. Today ApproximateYear is "2024" and ApproximateYearValidate.Value is the default. After the change both are "2024", and a later ApproximateYear = "2019" still moves the validator to "2019" through the unchanged setter path.

For the other three fields nothing needs seeding in the constructor. Their backing fields start at null, and a fresh validator presumably starts at null too, so they already agree. Only the year has a non-default initial value.

Deserialization should be unaffected. Newtonsoft.Json constructs the object through the parameterless constructor, which now seeds the year validator, and then assigns the text properties through their setters, which keep the validators in sync as before. The validator properties carry JsonIgnore, so they are never set from JSON and the serialized shape does not change. The constructor still stamps InstallDate in UTC and sets IsActive as it does now.

Several comments become false and need mending. The four validator doc comments that say replacement does not copy the value now say the opposite. The note in the ManufacturerName setter about a later validator lacking the value now points to the seeding. The ApproximateYear doc comment now explains that the constructor copies the initial year in. The line inside the ApproximateYear setter that claims only its assignments reach the validator is no longer true and gets reworded. The constructor's own summary gains a sentence about the seeding.

Tests should pin down three things. First, a new Equipment has ApproximateYearValidate.Value equal to ApproximateYear. Second, for each of the four fields, setting the text and then assigning a new validator leaves the new validator's Value equal to the text, including null when the field was never set. Third, assigning null to a validator property does not throw and still raises the change notification for that property name. A regression check that setting a text property after a swap still updates the swapped-in validator would round it off.

@@ -20,12 +20,14 @@
     {
         /// <summary>
         /// Runs after the field initializers, so the validators already exist here. InstallDate is
-        /// in UTC, not local time.
+        /// in UTC, not local time. The initial year text is copied into its validator so both
+        /// start out equal.
         /// </summary>
         public Equipment()
         {
             InstallDate = DateTime.UtcNow;
             IsActive = true;
+            ApproximateYearValidate.Value = approximateYear;
         }
 
         public Guid? ID { get; set; }
@@ -69,8 +71,8 @@
             set
             {
                 manufacturerName = value;
-                // Keeps the validator in step with the property. If ManufacturerNameValidate is
-                // replaced later, the new validator lacks this value until the next assignment.
+                // Keeps the validator in step with the property. A validator assigned later is
+                // seeded with this value by the ManufacturerNameValidate setter.
                 ManufacturerNameValidate.Value = manufacturerName;
                 OnPropertyChanged(nameof(ManufacturerName));
             }
@@ -109,9 +111,10 @@
         }
 
         /// <summary>
-        /// The field initializer sets the year text directly and bypasses the setter. So
-        /// ApproximateYearValidate.Value keeps its default until ApproximateYear is assigned. The
-        /// year is taken from UTC, so near New Year it can differ from the local year.
+        /// The field initializer sets the year text directly and bypasses the setter, so the
+        /// constructor copies it into ApproximateYearValidate.Value and the validator starts with
+        /// the year the view shows. The year is taken from UTC, so near New Year it can differ
+        /// from the local year.
         /// </summary>
         string approximateYear = Convert.ToString(DateTime.UtcNow.Year);
         public string ApproximateYear
@@ -123,7 +126,7 @@
             set
             {
                 approximateYear = value;
-                // Only assignments through this setter reach the validator.
+                // Later assignments reach the validator through this setter.
                 ApproximateYearValidate.Value = approximateYear;
                 OnPropertyChanged(nameof(ApproximateYear));
             }
@@ -170,8 +173,8 @@
         [JsonIgnore]
         ValidatableObject<string> _ManufacturerNameValidate = new ValidatableObject<string>();
         /// <summary>
-        /// The setter swaps the whole validator and notifies. It does not copy the current
-        /// ManufacturerName into the new object.
+        /// The setter swaps the whole validator, copies the current ManufacturerName into the
+        /// new object (unless it is null) and notifies.
         /// </summary>
         [JsonIgnore]
         public ValidatableObject<string> ManufacturerNameValidate
@@ -180,6 +183,11 @@
             set
             {
                 _ManufacturerNameValidate = value;
+                // Seed the new validator so it checks what the view shows.
+                if (_ManufacturerNameValidate != null)
+                {
+                    _ManufacturerNameValidate.Value = manufacturerName;
+                }
                 OnPropertyChanged(nameof(ManufacturerNameValidate));
             }
         }
@@ -190,7 +198,8 @@
         [JsonIgnore]
         ValidatableObject<string> _ModelNumberValidate = new ValidatableObject<string>();
         /// <summary>
-        /// Replacing this validator does not copy the current ModelNumber into it.
+        /// Replacing this validator copies the current ModelNumber into it, as
+        /// ManufacturerNameValidate does.
         /// </summary>
         [JsonIgnore]
         public ValidatableObject<string> ModelNumberValidate
@@ -202,6 +211,10 @@
             set
             {
                 _ModelNumberValidate = value;
+                if (_ModelNumberValidate != null)
+                {
+                    _ModelNumberValidate.Value = modelNumber;
+                }
                 OnPropertyChanged(nameof(ModelNumberValidate));
             }
         }
@@ -212,7 +225,8 @@
         [JsonIgnore]
         ValidatableObject<string> _EquipmentCategoryTypeValidate = new ValidatableObject<string>();
         /// <summary>
-        /// Replacing this validator does not copy the current EquipmentCategoryType into it.
+        /// Replacing this validator copies the current EquipmentCategoryType into it, as
+        /// ManufacturerNameValidate does.
         /// </summary>
         [JsonIgnore]
         public ValidatableObject<string> EquipmentCategoryTypeValidate
@@ -224,6 +238,10 @@
             set
             {
                 _EquipmentCategoryTypeValidate = value;
+                if (_EquipmentCategoryTypeValidate != null)
+                {
+                    _EquipmentCategoryTypeValidate.Value = equipmentCategoryType;
+                }
                 OnPropertyChanged(nameof(EquipmentCategoryTypeValidate));
             }
         }
@@ -234,7 +252,8 @@
         [JsonIgnore]
         ValidatableObject<string> _ApproximateYearValidate = new ValidatableObject<string>();
         /// <summary>
-        /// Replacing this validator does not copy the current ApproximateYear into it.
+        /// Replacing this validator copies the current ApproximateYear into it, as
+        /// ManufacturerNameValidate does.
         /// </summary>
         [JsonIgnore]
         public ValidatableObject<string> ApproximateYearValidate
@@ -246,6 +265,10 @@
             set
             {
                 _ApproximateYearValidate = value;
+                if (_ApproximateYearValidate != null)
+                {
+                    _ApproximateYearValidate.Value = approximateYear;
+                }
                 OnPropertyChanged(nameof(ApproximateYearValidate));
             }
         }
